When a spawner places its held objects at its owner's position, every object lands on exactly the same point. A spawner holding several objects therefore produces one overlapping pile, and the spawn effect plays repeatedly on a single spot. Level authors need a way to have the group appear spread out around the owner, with a chosen distance between neighbours and, for larger groups, a limit on how many stand side by side before another row begins. The group should stay centred on the owner. Spawners that do not ask for spreading must behave as they do now.

With SpawnAtPosition set, both HideGameObjects and SpawnHeldObjects write GameObject.Position into each held object. The loop index picks the object but plays no part in the position, so two objects or ten all end up on the same coordinates. The flag is therefore really only useful for a spawner that holds a single object.

The effect callback suffers in the same way. SpawnHeldObjects passes HeldObjects[i].Position to OnSpawnEffect right after the move, so a group of four triggers four effects on one point. The callback already receives each object's final position, so once the objects have distinct positions the effects spread with them and that call needs no attention.

What is missing is a position that depends on the index. I want two settings: a Vector2 called SpawnSpacing, with X as the distance between objects in a row and Y as the distance between rows, and an int called SpawnsPerRow that caps the row length. A single row alone would do for three or four objects, but a larger group would stretch far to both sides of the owner and probably into walls, so the cap earns its place.

I considered a list of explicit offsets, one per object. It is more flexible, but it has to be kept in step with the held objects, and it raises the question of what to do when the lengths differ. Spacing plus a row limit works for any number of objects. Random scatter is another possibility, but it can still overlap and it makes HideGameObjects and SpawnHeldObjects disagree about where an object belongs.

Both settings can be plain public fields next to SpawnAtPosition. The enemy spawner already assigns OnSpawnEffect on the component after constructing it, so setting options that way is an established habit, and the constructor's parameters can stay as they are. That same spawner passes false for the position flag, so its objects keep their own positions: the computation runs only behind the existing SpawnAtPosition check in both places.

The calculation belongs in one helper, GetSpawnPosition, because hiding and spawning must give the same answer for the same index and owner position. It works out the row from the index, the number of rows from the count, and how many objects stand in that row, then offsets from the owner's position by the distance from the middle column and middle row. The last row may be short, so it is centred by its own length and does not hang to the left. Since each result starts from the owner's position and never from the object's previous one, repeated hiding and spawning does not make objects drift, and an owner that has moved takes the whole group along.

Take an owner at (100, 50) with three held objects. At present all three go to (100, 50). With SpawnSpacing at (32, 0) and no row limit they go to (68, 50), (100, 50) and (132, 50). With five objects, spacing (32, 24) and three per row, the first row sits at y 38 with x 68, 100 and 132, and the second at y 62 with x 84 and 116. At present those five would also share (100, 50).

The defaults matter most for compatibility. An unset SpawnSpacing is the zero vector, so every offset is zero and each object gets the owner's position, as today. An unset SpawnsPerRow is zero, which I treat, along with negative values, as no limit: the row length becomes the object count, and there is one row. That also avoids dividing by zero, because the helper is called only from inside loops over HeldObjects, where the count is at least one. A single object is always its own centre and stays on the owner whatever the spacing. I compute the row count as (count - 1) / rowLength + 1, so that a very large limit cannot overflow.

Two comments need to follow. The header says both methods move each object to the owner's position, and the note in HideGameObjects says the object reappears there; neither holds once spacing is set. The summary on SpawnHeldObjects only says that objects are optionally moved before the effect and the scene, which stays true.

A test should pin the default first: several objects, the flag on, no spacing, all at the owner's position. Then it should check the three-object row and the five-object grid above, including the centred short row, and that OnSpawnEffect receives those same positions. It is also worth checking that spacing has no effect while SpawnAtPosition is false, and that moving the owner between hiding and spawning places the group around the new position.

@@ -2,7 +2,9 @@
  * Holds a list of game objects and adds them to the current level scene when a FireNodeEvent whose
  * Tag equals ActivationTag arrives. The constructor subscribes to that event type. HideGameObjects
  * despawns the objects into the "Objects" pool, and SpawnHeldObjects adds them back. When
- * SpawnAtPosition is set, both methods move each object to the owner's position.
+ * SpawnAtPosition is set, both methods move each object to the owner's position or, when
+ * SpawnSpacing is not zero, to its place in a grid centred on that position. SpawnsPerRow limits
+ * the length of the rows in that grid.
  */
 using DadQuest.src.components;
 using DadQuest.src.objects;
@@ -19,6 +21,19 @@
 		public string ActivationTag;
 
 		public bool SpawnAtPosition;
+
+		/// <summary>
+		/// Distance between neighbouring objects when SpawnAtPosition is set: X between the objects
+		/// in a row, Y between rows. Zero, the default, puts every object exactly on the owner's
+		/// position. Has no effect while SpawnAtPosition is false.
+		/// </summary>
+		public Vector2 SpawnSpacing;
+
+		/// <summary>
+		/// Largest number of objects in one row when SpawnSpacing is used. Zero, the default, or
+		/// less keeps all objects in a single row.
+		/// </summary>
+		public int SpawnsPerRow;
 		
 		public List<Dad.GameObject> HeldObjects;
 
@@ -61,10 +76,10 @@
 				{
 					Dad.PoolManager.Despawn("Objects", HeldObjects[i]);
 					
-					// The position is reset after despawning, so the object reappears at the
-					// owner's position on the next spawn.
+					// The position is reset after despawning, so the object reappears at its
+					// place on or around the owner on the next spawn.
 					if (SpawnAtPosition)
-						HeldObjects[i].Position = GameObject.Position;
+						HeldObjects[i].Position = GetSpawnPosition(i);
 				}
 			}
 		}
@@ -84,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the held object at _index when SpawnAtPosition is set. Objects
+		/// fill the grid row by row, and the grid as a whole is centred on the owner. _index must
+		/// be a valid index into HeldObjects.
+		/// </summary>
+		protected Vector2 GetSpawnPosition(int _index)
+		{
+			int rowLength = SpawnsPerRow > 0 ? SpawnsPerRow : HeldObjects.Count;
+			int rowCount = (HeldObjects.Count - 1) / rowLength + 1;
+			int row = _index / rowLength;
+			int column = _index % rowLength;
+
+			// The last row can be shorter than the others, so each row is centred by the number
+			// of objects it really holds.
+			int objectsInRow = HeldObjects.Count - row * rowLength;
+			if (objectsInRow > rowLength)
+				objectsInRow = rowLength;
+
+			Vector2 offset = new Vector2(
+				(column - (objectsInRow - 1) / 2f) * SpawnSpacing.X,
+				(row - (rowCount - 1) / 2f) * SpawnSpacing.Y);
+
+			return GameObject.Position + offset;
+		}
+
+		/// <summary>
 		/// Each object is optionally moved first, then passed to OnSpawnEffect at its final
 		/// position, then added to the scene. OnSpawn fires and Spawned is set even when the list
 		/// is empty. A repeated matching event runs this again with the same objects.
@@ -95,7 +135,7 @@
 				for (int i = 0; i < HeldObjects.Count; i++)
 				{
 					if (SpawnAtPosition)
-						HeldObjects[i].Position = GameObject.Position;
+						HeldObjects[i].Position = GetSpawnPosition(i);
 
 					if (OnSpawnEffect != null)
 						OnSpawnEffect(HeldObjects[i].Position);
